A caller that drives an element cannot tell afterwards what became of it. Play logs any exception and returns normally, so an element that failed to start looks the same as one that is running, and a local video still waiting for its separate start looks the same too. Let callers read an element's current playback condition: nothing prepared, ready, waiting to start, playing, paused, stopped or failed. Let them also collect every element in a tree, the starting one included, that is in a given condition. Existing calls must keep their present effects and exceptions.

The need starts in the catch block of Play. Any exception from the view or the layout is written to the log and then swallowed, and Play returns void. For whoever called it, an element that threw and an element that is running are indistinguishable. The only trace is a message in a log file, which says nothing to code that wants to react, for instance by skipping a broken region.

The second blind spot is the local video. PlayVideo loops over a separate list called players and starts each entry, so a Quartz video view has a start of its own, apart from Play. From how the two methods divide the work, I infer that Play only queues such a view and leaves the real start to PlayVideo; the branch that does this is the thing to check before relying on it. Between the two calls the element is neither playing nor idle, and nothing on the element says so.

The smallest useful answer is one value per element that records where the last command left it. I want an enum, ElementPlayState, and a property, PlayState, with a private setter, so only Element moves it. None is the first member, which makes it the default of a new element without any constructor work. The others are Ready, Pending, Playing, Paused, Stopped and Failed.

The obvious alternative is to have Play return a bool or let the exception through. Letting it through would break callers: TimeLayout calls activeChild.Play() as a plain statement, and an exception would now escape into it. A return value would reach only the immediate caller, which for a nested element is usually a layout and not the code that holds the root. A state kept on the element can be read later and from anywhere in the tree.

Another candidate is to extend the status list that ProgramPlayer collects with root.LoadStatus(list). I leave that alone. Those entries are a model type and may well travel to a server, so adding meaning to them is a larger decision than this one. A property on Element touches no stored or transmitted shape.

The order inside Play matters. I set Playing before the view or the layout is called, not after. AbsoluteLayout calls element.EmptyComplate() and element.OnComplate(), so completion can be reported to a listener, possibly while Play is still on the stack. If that listener stops or releases the element, a value written at the end of Play would overwrite Stopped or None with a false Playing. Writing it first lets the later event win.

The same reasoning shapes the failure path. MarkPlayFailed only turns Playing or Pending into Failed. If the element was released during its own start and an exception follows, it stays None, which is the truth about it. The log call remains exactly as it is, and the exception is still swallowed there, so existing callers of Play notice nothing.

PlayVideo is different because it has no catch today: an exception from a player reaches the caller. I keep that. The new catch records Failed and then uses a bare throw, so InteractionLayout, which calls activeChild.PlayVideo(), still gets the same exception. With an empty players list the loop does nothing at present, and the early return does nothing either, so an element without such a video keeps its state.

Take an element with an ordinary view whose Play throws. Under the present lines the message is logged, Play returns, and the caller has nothing to inspect. Under the new lines PlayState goes from Ready to Playing as Play begins, then to Failed in the catch, and Play still returns normally. A caller that walks from the root asks FindElementsByPlayState(ElementPlayState.Failed) and gets a list holding that element.

Now take a prepared Quartz video element. Play sets Pending, since a view of that type must wait, and PlayVideo sets Playing just before the players start. If Play is called again while it runs, the check against Playing leaves it alone, because a second Play should not make a running video look as if it were waiting. After Stop, another Play brings it back to Pending, and PlayVideo moves it on to Playing.

Pause and Stop record their result only after the layout has accepted the command, so an exception from it leaves the earlier state in place. Pause changes the value only from Playing. A pending video that receives Pause stays Pending, because PlayVideo would still start it, and a failed element does not become Paused merely because someone paused the whole tree. Stop moves anything but None to Stopped, and PlayStop does the same when it had players to stop.

Prepare resets the value to None once the old players are stopped and cleared, and sets Ready only at its end. If creating the view or preparing the layout throws, the exception goes out as it does today and the state does not keep a stale Playing from the previous run. When neither a view nor a layout exists afterwards, it stays None, and Play leaves it so, because there is nothing to start. Release writes None in the finally block where View and LayoutEx are already nulled, so it holds even when teardown throws.

The state describes commands, not the media clock. A clip that reaches its natural end remains Playing until something stops or releases it, and I say so in the property comment so nobody reads it as an end detector. Each element also speaks only for itself: a child whose own Play swallows an exception becomes Failed while its parent stays Playing. That is why the tree query is worth having alongside the property, and why it includes the starting element, as the root itself can fail.

Tests should pin the transitions with a fake layout or view: Ready after Prepare, Playing after Play, Failed after a throwing Play that itself does not throw, and None after Release. One should check that PlayVideo both records Failed and still throws. Another should stop the element from inside its own Play and expect Stopped at the end, and a last one should build a parent with two children, fail one, and expect exactly that child from the query for Failed.

@@ -27,6 +27,41 @@
 namespace RendaDex.Media.PlayerComponent.Core
 {
     /// <summary>
+    /// 元素播放状态
+    /// </summary>
+    public enum ElementPlayState
+    {
+        /// <summary>
+        /// Nothing to play: not prepared yet, or already released.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Prepared and not started.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// Play was called, but the local video still waits for PlayVideo.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Started.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// Paused while playing.
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// Stopped, but still prepared.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The last attempt to start threw an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 元素类
     /// </summary>
     public class Element
@@ -71,6 +106,44 @@
         /// 节目+区域
         /// </summary>
         public Element Parent { get; set; }
+
+        /// <summary>
+        /// 当前播放状态
+        /// Follows the commands given to this element only. Media that reaches its natural end
+        /// stays Playing until the element is stopped or released.
+        /// </summary>
+        public ElementPlayState PlayState { get; private set; }
+
+        /// <summary>
+        /// 根据播放状态查找元素
+        /// </summary>
+        public List<Element> FindElementsByPlayState(ElementPlayState state)
+        {
+            var list = new List<Element>();
+            // Pre-order, and this element itself is included when it matches.
+            if (PlayState == state)
+            {
+                list.Add(this);
+            }
+            foreach (var item in Children)
+            {
+                list.AddRange(item.FindElementsByPlayState(state));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 记录播放失败
+        /// </summary>
+        private void MarkPlayFailed()
+        {
+            // An element stopped or released during its own start keeps that later state.
+            if (PlayState == ElementPlayState.Playing || PlayState == ElementPlayState.Pending)
+            {
+                PlayState = ElementPlayState.Failed;
+            }
+        }
+
         /// <summary>
         /// Receives completion callbacks; EmptyComplate and OnComplate do nothing while it is null.
         /// </summary>
@@ -212,6 +285,8 @@
             // leave players from the previous view in the list.
             PlayStop();
             players.Clear();
+            // Stays None if anything below throws.
+            PlayState = ElementPlayState.None;
             var type = ElementData["type"];
             // A new view is created on every Prepare; a null result skips placement, but the
             // layout step below still runs.
@@ -252,6 +327,12 @@
                     LayoutEx.Prepare();
                 }
             }
+
+            // Without a view and a layout there is nothing to play, so the state stays None.
+            if (View != null || LayoutEx != null)
+            {
+                PlayState = ElementPlayState.Ready;
+            }
         }
 
 
@@ -266,20 +347,40 @@
         /// </summary>
         public void PlayVideo()
         {
+            if (players.Count == 0)
+            {
+                return;
+            }
+
+            PlayState = ElementPlayState.Playing;
+            try
+            {
+                foreach (var item in players)
+                {
+                    item.Play();
+                }
+            }
+            catch
+            {
+                // Only the state is recorded here; the exception still reaches the caller.
+                MarkPlayFailed();
+                throw;
+            }
+        }
+        /// <summary>
+        /// 本地视频播放停止
+        /// </summary>
+        public void PlayStop()
+        {
             foreach (var item in players)
             {
-                item.Play();
-            }
-        }
-        /// <summary>
-        /// 本地视频播放停止
-        /// </summary>
-        public void PlayStop()
-        {
-            foreach (var item in players)
-            {
                 item.Stop();
             }
+
+            if (players.Count > 0)
+            {
+                PlayState = ElementPlayState.Stopped;
+            }
         }
 
 
@@ -288,6 +389,21 @@
         /// </summary>
         public void Play()
         {
+            // The state is set before anything starts, because completion may be reported, and
+            // this element stopped or released, while the view or the layout is still starting.
+            if (View is QuartzVideoElementPlayer)
+            {
+                // A video that PlayVideo has already started keeps Playing.
+                if (PlayState != ElementPlayState.Playing)
+                {
+                    PlayState = ElementPlayState.Pending;
+                }
+            }
+            else if (View != null || LayoutEx != null)
+            {
+                PlayState = ElementPlayState.Playing;
+            }
+
             try
             {
                 if (View is IElementView)
@@ -322,6 +438,8 @@
             {
                 // Any exception from the view or the layout is logged and swallowed, so the
                 // layout's Play is skipped if the view throws first.
+                // PlayState is how the caller can learn of the failure.
+                MarkPlayFailed();
                 LogManger.log.Error(ex.Message);
             }
         }
@@ -340,6 +458,12 @@
             {
                 LayoutEx.Pause();
             }
+
+            // A pending video stays Pending, since PlayVideo would still start it.
+            if (PlayState == ElementPlayState.Playing)
+            {
+                PlayState = ElementPlayState.Paused;
+            }
         }
         /// <summary>
         /// 停止
@@ -354,6 +478,11 @@
             if (LayoutEx != null)
             {
                 LayoutEx.Stop();
+            }
+
+            if (PlayState != ElementPlayState.None)
+            {
+                PlayState = ElementPlayState.Stopped;
             }
         }
 
@@ -428,6 +557,7 @@
             {
                 View = null;
                 LayoutEx = null;
+                PlayState = ElementPlayState.None;
             }
         }
 
